Each plan step carries cost, CPU cost, I/O cost and time exactly as the plan reports them, and those figures already include everything below the step. The top step therefore always looks like the most expensive one, and nothing tells a user where the work is really added. Let each step also give its own contribution to these four figures, never below zero and still correct when a step in between reports no figure. From any step it should be possible to get the one at or beneath it that adds the most cost, or nothing if none does. Existing figures must not change.

The four figures I care about here, Cost, CPU_COST, IO_COST and Time_s, are plain get and set properties. The plan reader fills Cost straight from the COST column, and nothing in the property itself interprets the number. In an Oracle plan these figures are cumulative: the value on a step covers that step and all the steps that feed it. So the class holds correct numbers, but numbers that answer a different question from the one a person tuning a statement usually asks.

The question is which step adds the work. Take a root step with Cost 120 over a hash join with Cost 120, which in turn has two table accesses with Cost 90 and 25. Looking for the highest Cost today gives the root, tied with the join. Neither is where the effort sits; the table access at 90 is. To see that, a reader has to subtract by hand at every level, which gets tiresome in a plan with dozens of steps.

With the new members the same tree reads directly. OwnCost on the root is 120 minus 120, so 0. On the join it is 120 minus 115, so 5. The two table accesses have nothing beneath them and keep 90 and 25. The four own figures add up to 120 again, which is a good sanity property: the total is spread over the tree rather than counted several times.

I put this on the step itself because everything it needs is already there: the step's own figure and its children. The other option is to compute the split once while the plan is read and store it next to the reported values. That would leave stored results that go stale as soon as a child is added afterwards, and AddChildren shows that trees are built by adding children step by step. Computing on read avoids any ordering rule between filling figures and attaching children.

I also leave the reported properties as they are. It would be tempting to make Cost mean the own share, but the plan reader assigns it from the database, and the plan analysis code converts CPU_COST and IO_COST to doubles for its own cost records. Those consumers expect the reported figure, so the own share has to be something separate, offered beside it under a name that makes the difference plain.

Only four figures get this treatment. The HasCost check also looks at Bytes and Cardinality, but those describe what a single step outputs, not an accumulation over its inputs. Subtracting the children's rows from a join's rows would give a number with no meaning. I would rather offer fewer figures that are sound than a complete set in which some mislead.

The first awkward case is a step that reports no figure. Plans leave the cost blank on some steps, and a decimal that is never assigned stays 0. If the join's first child is a partition step with Cost 0, sitting above the table access at 90, then subtracting only direct children gives 120 minus 25, so 95, and blames the join for work done two levels down. GetChildrenValue therefore looks through a child whose value is not positive and takes the sum of what lies beneath it. The join then sees 90 plus 25 and its own cost is 5 again.

The blank step itself must not come out with a strange figure either. GetOwnValue returns 0 as soon as the step's reported value is not positive, so the partition step in that example has an own cost of 0 rather than minus 90. The 90 stays where it belongs, on the table access, and nothing is counted twice.

The second awkward case is a parent whose figure is smaller than the sum of its children. That happens when the optimizer expects to stop early, or simply through rounding, which matters most for a time given in whole seconds. A step with Cost 4 over a child with Cost 50 would give minus 46. A negative contribution helps nobody, so the result is held at 0. The price is that in such a subtree the own figures no longer add up to the parent's value, and I accept that.

There is a limit to what the subtraction can say, worth keeping in mind when reading the result. A nested loop that reports 100 over children of 10 and 2 gets an own cost of 88, because the repeated probes of the inner side are accounted for on the join. I think that is the fair reading, since the join is what causes the repetition, and the plan offers no better split without modelling each kind of join.

On top of the figures I want a direct way to reach the heaviest step, since that is the first thing anyone does with them. GetCostliestStep starts from the current step if it has an own cost, then asks each child for its best and keeps the larger. The comparison is strict, so on a tie the step met first from the top wins, which makes the answer predictable. If no step has an own cost, as in a plan without cost data, it returns null rather than pointing at an arbitrary step. HasOwnCost carries that test, so a caller can ask the same question.

The walk is recursive and relies on the children forming a real tree. The step ordering helper already goes down through the children in the same way, so I add no new requirement. Each own figure normally needs only the direct children, and goes deeper only through blank steps, so the work stays small for plans of ordinary size and I see no reason to keep results around.

The reported Cost carries a Description and a visibility setting that points at StatisticsSettings. Those attributes probably drive what the viewer lists for a step. I deliberately leave them off the new members, so that no extra entry appears in existing displays without a matching setting. Showing the own figures in the viewer is a separate decision, and it would need its own visibility switch. Since the new members have no setter and hold no state, there is also no additional state to fill or store.

Tests should pin the plain tree from above with own costs of 0, 5, 90 and 25, and the table access at 90 as the costliest step. They should then place a step with Cost 0 between the join and that table access and check that the join still gives 5 and the blank step 0. A parent of 4 over a child of 50 must give 0. A tree with no costs must return null, a tie must return the upper step, and one case each for CPU cost, I/O cost and time should confirm that the right figure is read.

@@ -227,6 +227,14 @@
         }
 
         /// <summary>
+        /// Gets the part of the COST that the current step adds on top of its child steps.
+        /// </summary>
+        /// <remarks>
+        /// The COST of a step is cumulative, it already includes the COST of all the steps below it.
+        /// </remarks>
+        public decimal OwnCost => GetOwnValue(s => s.Cost);
+
+        /// <summary>
         /// Gets or sets the CARDINALITY
         /// </summary>
         [Description("Cardinality")]
@@ -330,6 +338,14 @@
         }
 
         /// <summary>
+        /// Gets the part of the CPU_COST that the current step adds on top of its child steps.
+        /// </summary>
+        /// <remarks>
+        /// The CPU_COST of a step is cumulative, it already includes the CPU_COST of all the steps below it.
+        /// </remarks>
+        public decimal OwnCpuCost => GetOwnValue(s => s.CPU_COST);
+
+        /// <summary>
         /// Gets or sets the IO_COST
         /// </summary>
         [SupportVisibilitySetting(typeof(StatisticsSettings), "IsIOCostVisible")]
@@ -341,6 +357,14 @@
         }
 
         /// <summary>
+        /// Gets the part of the IO_COST that the current step adds on top of its child steps.
+        /// </summary>
+        /// <remarks>
+        /// The IO_COST of a step is cumulative, it already includes the IO_COST of all the steps below it.
+        /// </remarks>
+        public decimal OwnIOCost => GetOwnValue(s => s.IO_COST);
+
+        /// <summary>
         /// Gets or sets the TEMP_SPACE
         /// </summary>
         [Description("Temp space")]
@@ -393,6 +417,14 @@
         }
 
         /// <summary>
+        /// Gets the part of the TIME that the current step adds on top of its child steps.
+        /// </summary>
+        /// <remarks>
+        /// The TIME of a step is cumulative, it already includes the TIME of all the steps below it.
+        /// </remarks>
+        public decimal OwnTime => GetOwnValue(s => s.Time_s);
+
+        /// <summary>
         /// Gets or sets the QBLOCK_NAME
         /// </summary>
         [Description("QBLOCK_NAME")]
@@ -411,6 +443,12 @@
         /// Indicate that whether the cost data of step is valid.
         /// </summary>
         public bool HasCost => Cost <= 0 && Bytes <= 0 && Cardinality <= 0 ? false : true;
+
+        /// <summary>
+        /// Indicate that whether the step adds cost on top of its child steps.
+        /// </summary>
+        public bool HasOwnCost => OwnCost > 0;
+
         public bool HasObject => string.IsNullOrEmpty(ObjectType) && string.IsNullOrEmpty(ObjectOwner) && string.IsNullOrEmpty(ObjectName) ? false : true;
 
         /// <summary>
@@ -480,6 +518,31 @@
             {
                 AddChild(child);
             }
+        }
+
+        /// <summary>
+        /// Find the step that adds the most cost of its own, among the current step and all the steps below it.
+        /// </summary>
+        /// <returns>
+        /// Return the step with the highest own cost, the first one from top to bottom if several are equal.
+        /// And NULL if none of the steps has a cost of its own.
+        /// </returns>
+        public PlanStep GetCostliestStep()
+        {
+            PlanStep costliest = HasOwnCost ? this : null;
+
+            foreach (var child in Children)
+            {
+                var candidate = child.GetCostliestStep();
+
+                if (candidate == null)
+                    continue;
+
+                if (costliest == null || candidate.OwnCost > costliest.OwnCost)
+                    costliest = candidate;
+            }
+
+            return costliest;
         }
 
         #endregion
@@ -511,6 +574,49 @@
         #endregion
 
         #region Method Defines
+        #region OwnValue
+
+        /// <summary>
+        /// Get the part of a cumulative value that the current step adds on top of its child steps.
+        /// </summary>
+        /// <param name="aSelector">Reads the cumulative value from a step.</param>
+        /// <returns>Return the own part of the value, it is never less than zero.</returns>
+        private decimal GetOwnValue(Func<PlanStep, decimal> aSelector)
+        {
+            decimal total = aSelector(this);
+
+            // A step without a reported value has nothing to split.
+            if (total <= 0)
+                return 0;
+
+            decimal own = total - GetChildrenValue(aSelector);
+
+            // The children can exceed their parent, because of rounding or when the parent stops early.
+            return own < 0 ? 0 : own;
+        }
+
+        /// <summary>
+        /// Get the sum of a cumulative value over the child steps.
+        /// </summary>
+        /// <param name="aSelector">Reads the cumulative value from a step.</param>
+        /// <returns>Return the sum of the values reported below the current step.</returns>
+        private decimal GetChildrenValue(Func<PlanStep, decimal> aSelector)
+        {
+            decimal sum = 0;
+
+            foreach (var child in Children)
+            {
+                decimal value = aSelector(child);
+
+                // Look through a child without a reported value, the steps below it may have one.
+                sum += value > 0 ? value : child.GetChildrenValue(aSelector);
+            }
+
+            return sum;
+        }
+
+        #endregion
+
         #region EqualsStep
 
         /// <summary>
